The liquid tests for this model hide channel mistakes. Every aspirate and dispense asks for the same volume on channels 1 and 2, and each check then reads only one of them. A job that used the first volume for every channel, or that left the unread channel wrong, would still pass. The tests should give the two channels different volumes, plain and with mixing, and confirm what every tip holds afterwards. They should also confirm that a refused load or aspirate changes nothing, and that unloading leaves no tip mounted. Existing checks must stay at least as strict.

The jobs of this model take lists, one entry per channel, and the point of testing them is to see that entry one reaches the first channel and entry two reaches the second. The present aspirate parameters carry Volume:[100,100] and the dispense parameters carry Volumes:[60,60], later replaced by 40 and 40 and then by 60 and 60 again. Both entries are equal every time, so the lists say no more than a single number would.

The checks narrow this further. The aspirate test reads only tip2, expecting 100 and then 200. The dispense test reads only tip1, expecting 40, 0 and 40. Neither looks at the other channel it has just worked, so half of the outcome of each job goes unread.

Take a job that wrongly applies the first listed volume to every channel. With 100 and 100 it puts 100 into tip2, and the present assertion is satisfied. If the request is 100 and 70 instead, the same faulty job leaves 100 in tip2 where 70 is expected, and the test fails. That is the behaviour I want from these tests, and equal numbers can never provide it.

The dispense side works the same way. Starting from 100 and 70 and giving back 60 and 20, a correct job leaves 40 in tip1 and 50 in tip2. A job that takes 60 from both leaves 40 and 10. The first channel looks right in either case, so a check of tip1 alone would miss the fault even with uneven volumes. I therefore need both changes together: different volumes, and a reading of both channels.

For the reading I want one helper, AssertChannels, that takes the two expected volumes. It confirms that tip1 and tip2 are mounted and hold exactly those amounts, then walks the whole tip list. It counts the mounted tips, which must come to two, and requires zero volume in any tip that is not mounted. That covers a job touching a channel it was never given, which a pair of direct assertions would leave open.

The count of two fits the starting state these tests share: Load asks for TipIndexs:[1,2], and StartWithTips describes itself as homed with tips on channels 1 and 2 only. The zero for unmounted tips depends on liquid from earlier tests being cleared before the load. StartWithTips probably does that for every tip, since the tip state is shared between tests, and I would check it before relying on the helper.

The parameters also need to vary. The simplest route might seem to be assigning a new array to Volume on an aspirate object, as the dispense test does with Volumes. I would rather not assume the declared type of Volume, and layering a new list with PopulateObject is worse, because Json.NET appends to an existing list where it replaces an array. Putting the two numbers into the JSON text before it is parsed avoids both questions. AspirateOf and DispenseOf do exactly that with whole numbers, so no culture-dependent decimal separator can slip into the literal.

Aspirate stays as a property and becomes AspirateOf(100, 100), so every test that already uses it gets the same parameters as before and still a fresh object on each access. The first dispense in the existing test becomes DispenseOf(60, 60), with the same positions, speeds and ChannelCount of 2. Nothing about the jobs those tests run is different; only the way the parameters are written down is.

Mixing deserves the same treatment, because the mixing fields are where per-channel handling could go astray most easily: the mix offsets and speeds are single-entry lists applied to two channels. Today the aspirate and dispense mixing fields each sit inline in one test. Using them a second time would mean copying long literals, so I move each into a Mixed overload that layers them onto a given parameter object and returns it. The two overloads stay separate because the field names differ between the two parameter types.

With that in place, the uneven aspirate test draws 100 and 70, then runs a mixed draw of 30 and 80. The second pair deliberately puts the larger amount on the other channel, so the expected totals are 130 and 150. A job that reused the first entry would leave 130 in tip1, which looks right, but only 100 in tip2 if the fault appeared in the mixed call alone. Both totals stay below the 200 that the existing test already puts into a tip, so I am not leaning on a capacity nobody has shown.

The uneven dispense test starts with 100 and 70, gives back 60 and 20 to reach 40 and 50, then runs a mixed dispense of 10 and 30 to reach 30 and 20. Neither step asks for more than the tip holds. What the model does with an excessive dispense is a separate question, and I do not want this test to settle it by accident.

The refusals are worth tightening too. The aspirate test sets TravelZAccSpeed to 0 and compares the alarm text, but it never asks whether liquid was drawn before the alarm. Since the alarm comes from a parameter check, I expect the volumes to stay at 200 and 200, and I assert that. Likewise the second load answers CheckTipMound, and afterwards the first two tips should still be the only ones mounted, with nothing in them.

Unloading has the one-channel gap in its simplest form. The parameters name channels 1 and 2, while the test only looks at tip1. As nothing else is mounted at that point, I can ask that no tip at all is left on. I do not assert volumes after an unload, because whether dropping a tip also clears its recorded volume is something the present test says nothing about.

No existing check becomes weaker. Each single-tip volume assertion gives way to one that includes the same tip with the same expected number, and the alarm texts and positions are compared as before. I keep the 100 and 60 cases beside the uneven ones because they also cover the ChannelCount of 0 and the refill, and a failure that appears only in the uneven tests then points straight at the way volumes are matched to channels.

@@ -128,6 +128,21 @@
         private static LoadTipsMParamSH Load => P<LoadTipsMParamSH>("{armId:1,TipIndexs:[1,2],TipZMoveTo:[120,120],TarZ:20,TipSeparationDistances:[9,9,9],DirectAndSpacing:9,StartX:100," +
             "TipsComponents:[{TipGroupYName:'Y1',TipGroupZName:'Z1',TipRGripperName:'S1'}]}");
 
+        /// <summary>
+        /// Channels 1 and 2 hold tips with exactly these volumes, and no other tip is mounted or
+        /// carries liquid, so a job that touches a channel it was not given fails here.
+        /// </summary>
+        private static void AssertChannels(float first, float second)
+        {
+            Assert.True(Tips.GetTip("tip1").HasTip);
+            Assert.True(Tips.GetTip("tip2").HasTip);
+            Assert.Equal(first, Tips.GetTip("tip1").Volume);
+            Assert.Equal(second, Tips.GetTip("tip2").Volume);
+            int mounted = 0;
+            Tips.Tips.ForEach(t => { if (t.HasTip) mounted++; else Assert.Equal(0f, t.Volume); });
+            Assert.Equal(2, mounted);
+        }
+
         /// <summary>Homed, with tips on channels 1 and 2 only.</summary>
         private static MachineBase StartWithTips()
         {
@@ -151,6 +166,8 @@
             // Repeating the load while channels 1 and 2 still hold tips is refused with
             // CheckTipMound.
             Assert.Equal("CheckTipMound", machine.LoadTip(Load).AlarmInfo);
+            // The refused load leaves the first two tips in place, empty, and mounts no others.
+            AssertChannels(0, 0);
         }
 
         [Fact]
@@ -161,15 +178,42 @@
             var param = P<UnloadTipsMParamSH>("{armId:1,tipIndexs:[1,2],xPos:300,yPos:100,tipAfterPositions:[120,120],safeZPos:20,tipSpacings:[9,9,9]}");
             Assert.Equal(ResultType.Success, machine.UnloadTip(param).Result);
             Assert.False(Tips.GetTip("tip1").HasTip);
+            // Only channels 1 and 2 were loaded, so no tip at all may be left on.
+            Tips.Tips.ForEach(t => Assert.False(t.HasTip));
             Assert.Equal(300f, Stand.Axis("X1").Position);
         }
 
         /// <summary>
-        /// Draws 100 into each of channels 1 and 2 at Z 120, with Z 20 as the travel height. Each
-        /// access parses a fresh object, so tests can change a copy.
-        /// </summary>
-        private static AspirateMParamSH Aspirate => P<AspirateMParamSH>("{CollectionId:1,TipsIndex:[1,2],TipSpacing:[9,9,9],XPosition:250,YPosition:100,ZPosition:20," +
-            "SubLiquidZPosition:[120,120],MaxZPosition:150,Volume:[100,100],ZInSpeed:50,ZOutSpeed:50,TravelZMoveSpeed:100,TravelZAccSpeed:100,TravelZDecSpeed:100}");
+        /// Draws the given volumes into channels 1 and 2 at Z 120, with Z 20 as the travel height.
+        /// Each call parses a fresh object, so tests can change a copy.
+        /// </summary>
+        private static AspirateMParamSH AspirateOf(int first, int second) => P<AspirateMParamSH>("{CollectionId:1,TipsIndex:[1,2],TipSpacing:[9,9,9],XPosition:250,YPosition:100,ZPosition:20," +
+            "SubLiquidZPosition:[120,120],MaxZPosition:150,Volume:[" + first + "," + second + "],ZInSpeed:50,ZOutSpeed:50,TravelZMoveSpeed:100,TravelZAccSpeed:100,TravelZDecSpeed:100}");
+        /// <summary>The even draw, 100 into each channel.</summary>
+        private static AspirateMParamSH Aspirate => AspirateOf(100, 100);
+
+        /// <summary>Gives back the given volumes from channels 1 and 2, parsed afresh.</summary>
+        private static DispenseMParamSH DispenseOf(int first, int second) => P<DispenseMParamSH>("{armId:1,Channels:[1,2],ChannelCount:2,Volumes:[" + first + "," + second + "],TipSpacing:[9,9,9],X:260,Y:100,SafeZ:20,DispenseZ:[110,110]," +
+            "WellTopZ:90,WellBottomZ:130,WellMaxZ:130,ZDownSpeed:50,ZUpSpeed:50,VelocityStart:10,VelocityStop:10,Acc:10}");
+
+        /// <summary>
+        /// Adds mixing at the liquid (mode 0) without liquid detection. PopulateObject writes only
+        /// the listed mix fields, so the volumes and positions of param stay as they are.
+        /// </summary>
+        private static AspirateMParamSH Mixed(AspirateMParamSH param)
+        {
+            JsonConvert.PopulateObject("{IsMix:true,MixVolume:40,MixTimes:2,MixStepCount:1,MixAspirateHeightMode:[0],MixAspirateHeightOffset:[5],MixDispenseHeightMode:[0]," +
+                "MixDispenseHeightOffset:[5],MixAspirateSpeed:[50],MixDispenseSpeed:[50],MixAspirateOffsetX:[0],MixAspirateOffsetY:[0],MixDispenseOffsetX:[0],MixDispenseOffsetY:[0]}", param);
+            return param;
+        }
+
+        /// <summary>The same for a dispense, whose mix fields have other names.</summary>
+        private static DispenseMParamSH Mixed(DispenseMParamSH param)
+        {
+            JsonConvert.PopulateObject("{IsMix:true,MixVolume:20,MixTimes:2,MixCycleCount:1,MixAspPosModes:[0],MixAspOffsets:[5],MixDispPosModes:[0],MixDispOffsets:[5]," +
+                "MixAspXPercents:[0],MixAspYPercents:[0],MixDispXPercents:[0],MixDispYPercents:[0],MixStartVelocity:[50],MixMaxVelocity:[50]}", param);
+            return param;
+        }
 
         [Fact]
         public void AspirateDrawsIntoEachChannelAndChecksItsSpeeds()
@@ -178,20 +222,28 @@
             Assert.Equal("GetBackInfo", Start(false).Aspirate(Aspirate).AlarmInfo);
             MachineBase machine = StartWithTips();
             Assert.Equal(ResultType.Success, machine.Aspirate(Aspirate).Result);
-            Assert.Equal(100f, Tips.GetTip("tip2").Volume);
-            AspirateMParamSH mix = Aspirate; // mixes at the liquid (mode 0) without liquid detection
-            // PopulateObject writes only the listed mix fields onto the fresh copy, so its volumes
-            // and positions stay as the plain aspirate has them.
-            JsonConvert.PopulateObject("{IsMix:true,MixVolume:40,MixTimes:2,MixStepCount:1,MixAspirateHeightMode:[0],MixAspirateHeightOffset:[5],MixDispenseHeightMode:[0]," +
-                "MixDispenseHeightOffset:[5],MixAspirateSpeed:[50],MixDispenseSpeed:[50],MixAspirateOffsetX:[0],MixAspirateOffsetY:[0],MixDispenseOffsetX:[0],MixDispenseOffsetY:[0]}", mix);
-            Assert.Equal(ResultType.Success, machine.Aspirate(mix).Result);
-            // tip2 already held 100 from the first draw, and the mixed draw adds another 100. A
-            // total of 200 means the mix cycles themselves changed nothing.
-            Assert.Equal(200f, Tips.GetTip("tip2").Volume);
+            AssertChannels(100, 100);
+            Assert.Equal(ResultType.Success, machine.Aspirate(Mixed(Aspirate)).Result);
+            // Both tips already held 100 from the first draw, and the mixed draw adds another 100.
+            // A total of 200 means the mix cycles themselves changed nothing.
+            AssertChannels(200, 200);
             AspirateMParamSH bad = Aspirate;
             bad.TravelZAccSpeed = 0;
             // A travel Z acceleration of 0 is refused with the parameter check's alarm text.
             Assert.Equal("GetParamNameMELRETIX_Error007", machine.Aspirate(bad).AlarmInfo);
+            // The refused job draws nothing.
+            AssertChannels(200, 200);
+        }
+
+        [Fact]
+        public void AspirateGivesEachChannelItsOwnVolume()
+        {
+            MachineBase machine = StartWithTips();
+            Assert.Equal(ResultType.Success, machine.Aspirate(AspirateOf(100, 70)).Result);
+            AssertChannels(100, 70);
+            // Now the second channel draws more, and mixing must not even the two out.
+            Assert.Equal(ResultType.Success, machine.Aspirate(Mixed(AspirateOf(30, 80))).Result);
+            AssertChannels(130, 150);
         }
 
         [Fact]
@@ -200,26 +252,36 @@
             MachineBase machine = StartWithTips();
             // Fills tip1 and tip2 with 100 each, so the dispenses have liquid to give back.
             Assert.Equal(ResultType.Success, machine.Aspirate(Aspirate).Result);
-            var param = P<DispenseMParamSH>("{armId:1,Channels:[1,2],ChannelCount:2,Volumes:[60,60],TipSpacing:[9,9,9],X:260,Y:100,SafeZ:20,DispenseZ:[110,110]," +
-                "WellTopZ:90,WellBottomZ:130,WellMaxZ:130,ZDownSpeed:50,ZUpSpeed:50,VelocityStart:10,VelocityStop:10,Acc:10}");
+            DispenseMParamSH param = DispenseOf(60, 60);
             Assert.Equal(ResultType.Success, machine.Dispense(param).Result);
             // 100 held minus 60 dispensed leaves 40.
-            Assert.Equal(40f, Tips.GetTip("tip1").Volume);
+            AssertChannels(40, 40);
             param.ChannelCount = 0; // left unset: the listed channels count
             param.Volumes = new float[] { 40, 40 };
             Assert.Equal(ResultType.Success, machine.Dispense(param).Result);
             // The remaining 40 goes out, leaving 0.
-            Assert.Equal(0f, Tips.GetTip("tip1").Volume);
+            AssertChannels(0, 0);
             Assert.Equal(ResultType.Success, machine.Aspirate(Aspirate).Result);
-            param.Volumes = new float[] { 60, 60 }; // then mixes at the liquid (mode 0) without liquid detection
+            param.Volumes = new float[] { 60, 60 };
             // The mixing fields go onto the same param, which still carries ChannelCount 0 and the
             // restored 60 volumes.
-            JsonConvert.PopulateObject("{IsMix:true,MixVolume:20,MixTimes:2,MixCycleCount:1,MixAspPosModes:[0],MixAspOffsets:[5],MixDispPosModes:[0],MixDispOffsets:[5]," +
-                "MixAspXPercents:[0],MixAspYPercents:[0],MixDispXPercents:[0],MixDispYPercents:[0],MixStartVelocity:[50],MixMaxVelocity:[50]}", param);
-            Assert.Equal(ResultType.Success, machine.Dispense(param).Result);
+            Assert.Equal(ResultType.Success, machine.Dispense(Mixed(param)).Result);
             // Refilled to 100, the mixed dispense of 60 leaves 40, just like the plain one, so the
             // mix cycles give back what they draw.
-            Assert.Equal(40f, Tips.GetTip("tip1").Volume);
+            AssertChannels(40, 40);
+        }
+
+        [Fact]
+        public void DispenseTakesEachChannelsOwnVolume()
+        {
+            MachineBase machine = StartWithTips();
+            Assert.Equal(ResultType.Success, machine.Aspirate(AspirateOf(100, 70)).Result);
+            Assert.Equal(ResultType.Success, machine.Dispense(DispenseOf(60, 20)).Result);
+            // 100 - 60 and 70 - 20: taking 60 from both would leave 10 in tip2.
+            AssertChannels(40, 50);
+            // Now the second channel gives back more, with mixing on top.
+            Assert.Equal(ResultType.Success, machine.Dispense(Mixed(DispenseOf(10, 30))).Result);
+            AssertChannels(30, 20);
         }
 
         [Fact]
